When the HTML carries index and part tags, the page numbers printed in the index can break or be wrong. An index entry whose part does not exist aborts the whole PDF. A page holding only whitespace is counted although it is deleted afterwards, so later entries point one page too far. A part that sits only on a page without text is not found at all.

Index numbers should match the finished document. An entry without a part stays empty, and a part on a dropped page gets the next remaining page, or the last one if none follows. Index entries on a dropped page go with it.

The index numbers come from a counter that runs while the HTML flows over its pages. It starts at 1 and goes up for every page whose extracted text is not null or empty. Later, each index tag is turned into a part name, and the lowest counter recorded under that name is written into the tag's rectangle. Blank pages are deleted only after that, so the counter has to predict which pages will survive.

The prediction and the deletion use different tests. The counter checks only String.IsNullOrEmpty, while the deletion also treats text that trims to nothing as blank. A page that yields just a line break or a non-breaking space is therefore counted and then thrown away. Every part behind it is numbered one too high.

Take four pages: the index, part_a, a page with only a line break, and part_b. Today the counter gives them 1, 2, 3 and 4, so index_b is printed as 4. The third page is then deleted and part_b actually sits on page 3. With a single test for both decisions, the third page does not move the counter, part_b is recorded as 3, and the index prints 3.

The second problem is the lookup itself. It filters the recorded tags by name and calls Min on the page numbers. For plain integers, Min on an empty sequence throws an InvalidOperationException, so one index_c without a part_c costs the caller the entire document. A misspelled or omitted part is a content mistake, and an empty slot in the index is a proportionate result. I collect the matches first and move on to the next tag when there are none. I prefer that to printing a zero or a question mark, since either would look like a real entry.

Simply skipping unmatched entries would hide a third case, though. Tags are recorded only on pages that have text, so a part whose tag appears solely on an image-only page is missing from the list. Today that also ends in the exception, and with skipping alone it would turn into a silent gap even though the part exists in the HTML. That page is going to be deleted, so the sensible number is that of the next page that stays. At that moment the counter already holds exactly this value, because it has not advanced for the page without text.

If no page with text follows, the counter is one past the end. Suppose two pages have text and a third holds only an image and part_d. The part is recorded with 3, but the finished document has two pages. I cap the result at the counter's final value minus one, so index_d prints 2. For parts on pages with text the cap never bites, since their numbers were taken before the counter moved on. The cap cannot reach zero either: index tags are recorded only on pages with text, so if one is being processed, at least one page was counted.

On pages without text I record part tags only, not index tags. Writing a number for an index tag there would put text on the page, and the blank-page pass would then keep a page the counter had left out. This has one visible consequence: an index tag on a page with nothing but whitespace is filled in today, which keeps that page alive, and from now on it gets no number and the page goes. An index entry normally stands next to its title, so this should be rare, and it is the only reading that keeps counting and deletion in agreement.

Another way would be to delete the blank pages first and compute the numbers afterwards. That would shift the document page numbers stored for the index tags, so they would all have to be remapped before anything could be drawn. Keeping the order and making the two tests identical is much smaller. I put the test in one private helper used in both places, so they cannot drift apart again. It keeps the existing trim comparison, so the deletion pass judges a page's text exactly as before.

The new branch calls GetTagIDs on pages where it is not called today. I expect an empty array when a page has no tags, but that still has to be checked against the library with an image-only page. Those records carry no rectangle, which is fine because a rectangle is read only for index tags. PdfForHtml is already called with a run of 120 plain paragraphs, and such a document has no index or part tags in it, so its output should stay the same.

Tests should turn tags on and pin the printed numbers: a whitespace-only page between two parts, an index entry without a part, and a part on an image-only page both in the middle and at the end. The second must return a PDF with the other entries filled in. The last should show the final page's number.

@@ -49,17 +49,18 @@
 
 		/// <summary>
 		/// Adds one page per overflow via AddImageToChain until Chainable reports nothing left. The
-		/// counter advances only for pages that contain text.
+		/// counter advances only for pages that pass HasText, the same test that decides which pages
+		/// are kept, so its values are page numbers of the finished document.
 		/// </summary>
 		private static void AddImage(Doc doc, string html, PdfSettings settings)
 		{
 			int page = doc.AddImageHtml(html);
 			var list = new List<Tag>();
+			const string part = "part_";
 			int paragraphPagerGlobalPageNumber = 1;
 			while (true)
 			{
-				string text = doc.GetText("Text");
-				if (!String.IsNullOrEmpty(text))
+				if (HasText(doc))
 				{
 					// Records every tag ID on the current page with its rectangle in points, the
 					// text-page counter and the document page.
@@ -78,14 +79,28 @@
 					}
 					paragraphPagerGlobalPageNumber++;
 				}
+				else if (doc.HtmlOptions.AddTags)
+				{
+					// This page is deleted later, so a part found here gets the number of the next
+					// page with text, which the counter already holds. Index tags are left out:
+					// a number written here would keep the page alive.
+					list.AddRange(doc.HtmlOptions.GetTagIDs(page)
+						.Where(t => t.StartsWith(part))
+						.Select(t => new Tag
+						{
+							Name = t,
+							PageNumber = paragraphPagerGlobalPageNumber,
+							DocPageNumber = doc.PageNumber
+						}));
+				}
 				if (!doc.Chainable(page))
 					break;
 				doc.Page = doc.AddPage();
 				page = doc.AddImageToChain(page);
 			}
 			// For each "index_X" tag, writes the lowest counter among "part_X" tags into the index
-			// tag's rectangle, aligned right and centred vertically. An index tag without a
-			// matching part tag makes Min throw.
+			// tag's rectangle, aligned right and centred vertically. The rectangle of an index tag
+			// without a matching part tag stays empty.
 			if (doc.HtmlOptions.AddTags)
 			{
 				const string index = "index_";
@@ -93,8 +108,14 @@
 				doc.VPos = .5;
 				foreach (Tag tag in list.Where(t => t.Name.StartsWith(index)))
 				{
-					string paragraphName = "part_" + tag.Name.Substring(index.Length);
-					int pageNumber = list.Where(t => t.Name == paragraphName).Select(t => t.PageNumber).Min();
+					string paragraphName = part + tag.Name.Substring(index.Length);
+					List<int> partPageNumbers = list.Where(t => t.Name == paragraphName).Select(t => t.PageNumber).ToList();
+					if (partPageNumbers.Count == 0)
+						continue;
+					// A part on a text-less page at the very end has no following page, so it falls
+					// back to the last page that is kept.
+					int lastPageNumber = paragraphPagerGlobalPageNumber - 1;
+					int pageNumber = Math.Min(partPageNumbers.Min(), lastPageNumber);
 					doc.Units = UnitType.Point;
 					doc.PageNumber = tag.DocPageNumber;
 					doc.Rect.String = tag.RectString;
@@ -121,10 +142,19 @@
 			for (int pageIndex = pdf.PageCount; pageIndex >= 1; pageIndex--)
 			{
 				pdf.PageNumber = pageIndex;
-				string text = pdf.GetText("Text");
-				if (String.IsNullOrEmpty(text) || text.Trim() == string.Empty)
+				if (!HasText(pdf))
 					pdf.Delete(pdf.Page);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current page has extracted text other than whitespace. Page counting and
+		/// blank page removal must both use this test, otherwise the index numbers drift.
+		/// </summary>
+		private static bool HasText(Doc doc)
+		{
+			string text = doc.GetText("Text");
+			return !String.IsNullOrEmpty(text) && text.Trim() != string.Empty;
 		}
 
 		/// <summary>
